Watermarking an image file should change nothing about the picture except the stamped text. Today every watermarked image is written back at 96 dpi. A photo or scan that declares a higher resolution, such as 300 dpi, comes back with far fewer pixels than it had, and its resolution tag is rewritten as 96. Extracted and converted images lose detail just because they were watermarked. The saved file should keep the original's pixel width and height and the resolution it declares. Files that declare no usable resolution should still be treated as 96 dpi.

AddImageWatermark loads the picture into a probe Shape to learn its size. It builds a Words document whose only page is as large as the picture, with zero margins. It then puts the picture and the scaled watermark onto that page and renders the page back over the original file with `Resolution = 96`. The comment above this explains it: the picture becomes a page of its own size at 96 dpi, so saving at 96 dpi keeps its pixels.

That reasoning only holds for images that are actually 96 dpi. The page size comes from `ImageSize.WidthPoints` and `HeightPoints`, which are probably derived from the resolution the file declares, not from a fixed 96. Take a 3000 by 2400 pixel scan tagged 300 dpi. Its points size is about 720 by 576, so the page is 10 by 8 inches. Rendering 10 inches at 96 dpi gives a 960 by 768 pixel file. The picture is downsampled to roughly a third of its width and height. The saved file also now claims 96 dpi. For an 800 by 600 image tagged 96 dpi the page is 600 by 450 points and the output is again 800 by 600. That is why the problem does not show up on screenshots and other typical screen images.

There are two consistent ways to fix this. One is to keep saving at 96 dpi and size the page from the pixel counts at 96 dpi, so that pixels survive. That silently rewrites every file's declared resolution to 96, and a printed scan would then come out the wrong physical size. The other is to read the file's own horizontal and vertical resolution and use them in both places. The page is `WidthPixels * 72 / horizontalDpi` by `HeightPixels * 72 / verticalDpi` points, and the render uses `HorizontalResolution` and `VerticalResolution` on the ImageSaveOptions. Rendering N inches at the same dpi gives back exactly the original pixel count, and the declared resolution is carried through. I take the second way because it changes only the pixels of the watermark. The 300 dpi scan above then gives a 720 by 576 point page rendered at 300 dpi, which is 3000 by 2400 pixels tagged 300 dpi, as it was.

I compute the page size from `WidthPixels`, `HeightPixels` and the chosen dpi directly rather than trusting the points values. Then the page size and the render resolution always come from the same number and cannot drift apart. The dpi is held as a float, because that is what the save options take, and the page size is computed from that same float. This matters for odd resolutions like 72.009 dpi from a PNG's metric pHYs chunk. If the page were sized with the double and rendered with the rounded float, the renderer could land a fraction of a pixel short and lose a row or column.

Horizontal and vertical resolution are handled separately because some TIFFs and fax images have non-square pixels. A single `Resolution` would stretch those files. Files that declare no resolution, or a zero, negative, NaN or infinite one, fall back to 96 dpi. That matches today's behaviour for the common case and avoids dividing by zero. A small private helper does this clamping for both axes, so the rule exists once.

The watermark scaling needs no change. It uses `width` and `height` in points only to fit the rendered watermark inside the page, and those are still the page's dimensions. The watermark therefore stays centred and scaled to the picture at any dpi. The extension-to-format switch, the early returns and the error logging stay as they are. The TIFF, GIF and BMP paths go through the same save options, so they benefit equally. The comment above the sizing describes the 96 dpi behaviour, so it is rewritten, and the method's summary gains a line saying that the file's own pixel size and resolution are kept.

Callers see only the intended difference. The file at the same path now keeps its pixel dimensions and declared dpi instead of being resampled to 96. The signature is unchanged, so the calls that pass the extracted image path and the tool name compile and work as before.

A test should watermark a PNG or TIFF of known size tagged 300 dpi, then check that the output has the same pixel width and height and still reports 300 dpi. A second case with different horizontal and vertical resolutions should keep both. A 96 dpi image and one with no resolution tag should both come out at their original pixel size and 96 dpi.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Draws the text over the image file and saves it in place, in the format its extension names:
+        /// Draws the text over the image file and saves it in place, in the format its extension names,
+        /// keeping its pixel size and the resolution it declares (96 dpi when it declares none):
         /// the rendered watermark of WordConverter is scaled to the picture and centred on it.
         /// </summary>
         public static void AddImageWatermark(string imagePath, ToolVersion toolVersion, string text)
@@ -65,8 +66,9 @@
                         return;
                 }
 
-                // The picture becomes a page of its own size at 96 dpi, so saving at 96 dpi keeps its
-                // pixels; it is placed like the watermark, centred on the page.
+                // The picture becomes a page as large as its pixels at its own resolution, so saving at
+                // that same resolution keeps both its pixels and the resolution the file declares; it is
+                // placed like the watermark, centred on the page.
                 byte[] picture = File.ReadAllBytes(imagePath);
                 var doc = new WordsDocument();
                 var probe = new Shape(doc, ShapeType.Image);
@@ -75,8 +77,11 @@
                     probe.ImageData.SetImage(stream);
                 }
 
-                double width = probe.ImageData.ImageSize.WidthPoints;
-                double height = probe.ImageData.ImageSize.HeightPoints;
+                var size = probe.ImageData.ImageSize;
+                float horizontalDpi = GetImageResolution(size.HorizontalResolution);
+                float verticalDpi = GetImageResolution(size.VerticalResolution);
+                double width = size.WidthPixels * 72.0 / horizontalDpi;
+                double height = size.HeightPixels * 72.0 / verticalDpi;
                 PageSetup pageSetup = doc.Sections[0].PageSetup;
                 pageSetup.PageWidth = width;
                 pageSetup.PageHeight = height;
@@ -95,12 +100,29 @@
                 double scale = Math.Min(width / watermarkWidth, height / watermarkHeight);
                 WordConverter.InsertWatermarkImage(anchor, watermarkPng, watermarkWidth * scale, watermarkHeight * scale);
 
-                doc.Save(imagePath, new ImageSaveOptions(format) { Resolution = 96 });
+                var saveOptions = new ImageSaveOptions(format)
+                {
+                    HorizontalResolution = horizontalDpi,
+                    VerticalResolution = verticalDpi
+                };
+                doc.Save(imagePath, saveOptions);
             }
             catch (Exception ex)
             {
                 logger.WriteLog($"AddImageWatermark failed for {imagePath}: {ex}");
             }
         }
+
+        /// <summary>
+        /// The resolution an image file declares along one axis, or 96 dpi when it declares none or
+        /// one that cannot be used to size a page.
+        /// </summary>
+        private static float GetImageResolution(double dpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+                return 96f;
+
+            return (float)dpi;
+        }
     }
 }
